An entry in the recurring transactions list shows its next due date only as a plain date. Whoever reads it has to work out for themselves whether a schedule is late, falls due today or is still weeks away, and that is easy to get wrong in a long list. Each entry should also offer a short English wording of how the due date stands against today, along with the number of days. Entries without a due date should offer neither. The existing date text must stay as it is, and the wording must be testable for a fixed day.

The facade has one thing to say about timing, and that is NextDueText. It takes NextDue from the business object and returns the short date pattern, or an empty string when there is no value. Nothing there relates the date to the current day. A schedule that should have run last week and one that runs next month produce text of exactly the same kind, so the comparison is left to the reader. The override's comment adds that the pattern follows the machine's culture, which makes a quick glance at day and month less reliable still.

I want to leave NextDueText alone. It overrides a base member, so something probably binds to it or compares it, and turning it into a phrase would take the actual date away from people who need it. The better shape is an additional read-only text, DueStatusText, beside it. Under it I put DaysUntilDue, a nullable int, because a view that wants to sort or colour late entries should not have to parse English. The labels are fixed English strings, in line with what the header comment already says about the template type labels.

The count has to be in calendar days. NextDue is a DateTime and may carry a time of day; I do not know that it always arrives as midnight. If I subtracted the raw values, a due date of 5 March 2025 at 18:00 against 6 March at 00:00 would give minus six hours, whose Days component is 0, and the entry would claim to be due today although it was due yesterday. Taking Date on both sides before subtracting gives -1, and the text becomes "Overdue by 1 day". No time zone conversion happens, just as NextDueText does none, so the status and the displayed date always speak of the same day.

The wording depends on the current day, and calling DateTime.Today straight from the getter would make any check of it depend on when it runs. I therefore add a second constructor that accepts a function returning the current day, and let the existing one delegate to it with DateTime.Today. I prefer a function to a plain DateTime argument because a list can stay open past midnight: a captured date would keep saying "Due today" the next morning, while a function is asked on each read. The one-argument constructor keeps its signature, which matters because the recurring tests build the facade from each schedule with just that argument.

Take a schedule due on 3 March 2025, looked at on 6 March. At present, on a US English machine, all it offers about timing is "3/3/2025". With the change that text is identical, DaysUntilDue is -3 and DueStatusText reads "Overdue by 3 days". The same schedule looked at on 1 March gives 2 and "Due in 2 days". With no NextDue, NextDueText is still empty, DaysUntilDue is null and DueStatusText is an empty string, following the convention the date text already uses.

The singular cases need care, since "1 days" looks careless in a list. One day late gets its own phrase, and one day ahead becomes "Due tomorrow", so the general branch only ever sees counts of two or more in either direction. For late entries the count is negated before it is formatted, so no minus sign ends up in the sentence. The header comment describes what the facade produces, so it should mention the new text too.

Tests should pass a fixed day and pin the boundaries: two days late, one day late, the day itself, one day ahead, two days ahead, and no date at all. One further case should use a due date with an evening time on the previous day, because that is where a raw subtraction would go wrong. It is also worth asserting that NextDueText gives the same result through either constructor. If any existing test walks every public property of the facade and compares against stored output, the two new properties would appear there with values that change daily; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Facade over one schedule list entry that turns its data into display text. FirstTemplateTypeText
  * maps each template type to a fixed English label, and NextDueText formats the next due date or
- * gives an empty string.
+ * gives an empty string. DueStatusText says in words how that date stands against the current day,
+ * and DaysUntilDue gives the same distance as a number.
  */
 using System;
 
@@ -11,9 +12,18 @@
 {
     public class UIRecurringTransactions : UIRecurringTransactionScheduleList
     {
+        private readonly Func<DateTime> _today;
+
         public UIRecurringTransactions(IScheduleList sl)
+            : this(sl, () => DateTime.Today)
+        {
+        }
+
+        // The current day is asked for on every read, so a list left open past midnight stays right.
+        public UIRecurringTransactions(IScheduleList sl, Func<DateTime> today)
             : base(sl)
         {
+            _today = today;
         }
 
         public string FirstTemplateTypeText
@@ -60,5 +70,41 @@
             // machines set to different cultures.
             get { return BusinessObject.NextDue.HasValue ? BusinessObject.NextDue.Value.ToShortDateString() : string.Empty; }
         }
+
+        public int? DaysUntilDue
+        {
+            // Whole calendar days, negative once the date has passed. The time of day is dropped on
+            // both sides, so a date of yesterday evening counts as one day late.
+            get
+            {
+                if (!BusinessObject.NextDue.HasValue)
+                    return null;
+                return (BusinessObject.NextDue.Value.Date - _today().Date).Days;
+            }
+        }
+
+        public string DueStatusText
+        {
+            get
+            {
+                int? days = DaysUntilDue;
+                if (!days.HasValue)
+                    return string.Empty;
+
+                switch (days.Value)
+                {
+                    case -1:
+                        return "Overdue by 1 day";
+                    case 0:
+                        return "Due today";
+                    case 1:
+                        return "Due tomorrow";
+                    default:
+                        return days.Value < 0
+                            ? string.Format("Overdue by {0} days", -days.Value)
+                            : string.Format("Due in {0} days", days.Value);
+                }
+            }
+        }
     }
 }
